When a shot is scrubbed, every ball and pin in the replay view has zero spin, even when it was spinning hard in the real shot. Anything that reads spin from the view sees a dead ball. The replay should carry each body's angular velocity too, blended between frames like its linear velocity.

Each frame stores, per body, a position, an orientation, a linear velocity and the table and pocket flags in the `Body` record. When `Apply` positions the view, it interpolates position with `Vector3.Lerp`, orientation with `Quaternion.Slerp` and velocity with `Vector3.Lerp`. It then sets `AngularVelocity` to `Vec3.Zero` outright, and the comment says that is because spin is not recorded. The view therefore gets the visual pose right but loses half the body's motion. Any consumer of `replay.View.Balls` that looks at spin sees zero; the studio mixer probably reads those bodies per frame, so a spin readout or rolling-versus-sliding judgement there would be wrong.

The fix is to record the spin next to the velocity. `Of` builds the record from a `RigidBody`, so it takes `b.AngularVelocity.ToVector3()`, the same way it already takes `b.Velocity`. The record gains a `W` field between `V` and `On`, and `Apply` lerps it like velocity. A plain lerp is enough here because spin is a vector, like velocity. Rebuilding spin from the change in orientation between two frames would be possible, but it is noisier across 1/240 s gaps and wrong across collisions, so I prefer the measured value.

Edge cases follow from the existing search. With `u` = 1 on equal-time frames, the view takes frame b's spin as is. Seeking to 0 gives the starting spin, normally zero. `Body` is private and positional, so only `Of` constructs it, and nothing outside the class changes shape. Each frame grows by twelve bytes per body, which is small next to the rest. The stale comment about spin goes away.

Take a ball whose angular velocity is (0, 0, 10) in one frame and (0, 0, 6) in the next. Seeking halfway, with `u` = 0.5, the view today reports (0, 0, 0). After the change it reports (0, 0, 8). A test should run a shot with side spin, stop the replay, seek to a recorded frame time, and check that `View.Balls[0].AngularVelocity` matches the simulation's value at that moment.

@@ -74,7 +74,7 @@
     }
 
     private static Body Of(RigidBody b) => new(b.Position.ToVector3(), b.Orientation.ToQuaternion(),
-        b.Velocity.ToVector3(), b.OnTable, b.InPocket);
+        b.Velocity.ToVector3(), b.AngularVelocity.ToVector3(), b.OnTable, b.InPocket);
 
     private void Capture(Simulation sim)
     {
@@ -127,8 +127,9 @@
             body.Orientation = new Quat(rot.W, rot.X, rot.Y, rot.Z);
             var vel = Vector3.Lerp(from.V, to.V, u);
             body.Velocity = new Vec3(vel.X, vel.Y, vel.Z);
-            // Spin is not recorded, so the view carries none.
-            body.AngularVelocity = Vec3.Zero;
+            // Spin is a vector like velocity, so it blends the same way between the two frames.
+            var spin = Vector3.Lerp(from.W, to.W, u);
+            body.AngularVelocity = new Vec3(spin.X, spin.Y, spin.Z);
             // Table and pocket flags can't be blended; they switch at the halfway point between
             // the two frames.
             var end = u < 0.5f ? from : to;
@@ -137,5 +138,6 @@
         }
     }
 
-    private readonly record struct Body(Vector3 P, Quaternion Q, Vector3 V, bool On, int Pocket);
+    // W is the angular velocity, recorded so the view keeps the spin the shot had.
+    private readonly record struct Body(Vector3 P, Quaternion Q, Vector3 V, Vector3 W, bool On, int Pocket);
 }
